The SMS sent after a wire transfer is saved says nothing about the transfer itself: every one reads the same for a given client. Someone who is notified only by SMS can't tell which transfer it concerns or what happened to it. The text should also give the transfer's id, whether it was created, edited or deleted, its date and amount, and its reference if it has one, while staying short.

The SMS step for a wire transfer builds its text from two fixed pieces with the client name between them, and hands that to SendSMS. Neither `_Rec` nor `_CrudAction` contributes anything. The step runs whenever `SmsNumber` is not empty, after the mail block has closed, so a recipient may well have only the SMS to go on. Two transfers saved a minute apart, or a creation followed by a deletion, give that person identical messages.

I want to keep the existing wording exactly as it is and add a bracketed detail at the end. Brackets read acceptably whatever punctuation the fixed text finishes with, and anyone used to the present message still recognises it. Composing the detail in a small private method keeps the callback easy to follow, since the action, the optional reference and the length limit each need a condition. I leave the recipient type SMS alone, because the need here is to identify a particular payment. The summary on that callback describes it as working like the wire transfer one, so it has to say that its SMS does not carry these fields.

Take transfer 42, edited, dated 5 March 2024, for 1234.5 with reference INV-77, under en-US. Today the message ends with the fixed text. With the detail it goes on with " (ID 42, edited, 3/5/2024, 1,234.50, ref INV-77)". A newly created transfer 7 for 500 on the same date with no reference gets " (ID 7, created, 3/5/2024, 500.00)", with no dangling label where the reference would be.

The reference is the only free text in the detail, so it is the part that could stretch the message. I trim it and, past 30 characters, keep the first 30 and add three dots; that is enough to recognise it without giving the whole SMS over to it. A null or blank reference is left out. It also goes in unencoded: an SMS is plain text, and an ampersand should arrive as an ampersand rather than as an HTML entity. An action other than create, edit or delete simply goes unnamed, and the id, date and amount still appear. Date and amount follow the current culture, so some cultures will probably bring in a group separator outside the basic SMS alphabet, which can shorten what fits in one segment. I accept that in exchange for figures in the form local readers expect.

Tests should fix the culture and pin the full suffix for each of the three actions, then the cases of a null reference, a blank one, one of exactly 30 characters that stays whole, and one of 31 that is cut. One more check should confirm that the opening text and client name are unchanged. How long a message the SMS gateway accepts still has to be checked, since the text is now longer for every wire transfer.

@@ -60,18 +60,46 @@
 				await MyCode.Utils.SendMail(ToEmailAddress, ToBccEmailAddress, "", "", MailBody, Subject, true, "", Array.Empty<string>());
 			}
 
-			// The SMS carries no record fields, only the client name inside fixed text.
+			// The SMS is the client name inside fixed text, followed by a short detail of the
+			// transfer, because some recipients get the SMS and no mail.
 			if (SmsNumber != "")
 			{
 				string SmsMessage = "Message 217Iu2xYQ8FDu3U2mlKqDRdg==" + ClientName + "Message 216Avd/1Sd7i2jjWA+6UfR+Q==";
-
-				await MyCode.Utils.SendSMS(SmsNumber, SmsMessage, "", "Message 1TvLg==", "", "");
-			}
+				SmsMessage += WireTransferSmsDetail(_Rec, _CrudAction);
+
+				await MyCode.Utils.SendSMS(SmsNumber, SmsMessage, "", "Message 1TvLg==", "", "");
+			}
+		}
+
+		/// <summary>
+		/// Builds the bracketed detail that ends the wire transfer SMS: id, action, date, amount
+		/// and, when there is one, the transfer reference.
+		/// </summary>
+		private static string WireTransferSmsDetail(FormqWireTransfer _Rec, MyCode.Utils.CrudAction _CrudAction)
+		{
+			const int MaxRefLength = 30; //keeps a long reference from stretching the SMS
+
+			string Detail = " (ID " + _Rec.EntryID.ToString();
+			// Any other action is left unnamed.
+			if (_CrudAction == MyCode.Utils.CrudAction.Create) Detail += ", created";
+			if (_CrudAction == MyCode.Utils.CrudAction.Edit)   Detail += ", edited";
+			if (_CrudAction == MyCode.Utils.CrudAction.Delete) Detail += ", deleted";
+			Detail += ", " + _Rec.TransferDate.ToString("d") + ", " + _Rec.Amount.ToString("N2");
+
+			// An SMS is plain text, so the reference is not HTML-encoded here.
+			if (!string.IsNullOrWhiteSpace(_Rec.TransferRef))
+			{
+				string Ref = _Rec.TransferRef.Trim();
+				if (Ref.Length > MaxRefLength) Ref = Ref.Substring(0, MaxRefLength) + "...";
+				Detail += ", ref " + Ref;
+			}
+
+			return Detail + ")";
 		}
 
 		/// <summary>
 		/// Works like the wire transfer callback, but the mail lists the recipient type's name and
-		/// its required flag.
+		/// its required flag, and the SMS carries no record fields.
 		/// </summary>
 		public static async Task RecipientTypeAfterPostCallBack(RecipientType _Rec, MyCode.Utils.CrudAction _CrudAction, string _Message, bool _SendNotification)
 		{
